Cached files count as outdated once they have gone unused for 14 days before the current session, and nothing outside the registry can change that. A game with large, short-lived downloads wants a shorter limit to free disk space, while one with rarely opened content wants a longer one, or none at all, to avoid fetching it again. Let callers read and choose how long unused entries are kept, for the current run only. Without a choice, 14 days must still apply. Files used during the session must not become outdated through this setting, so a negative duration should be refused.

The age limit exists only as a literal in the constructor. It computes `dateOutdated` as `DateTime.Now.AddDays(-14d)` and stores the result in a private field, so the duration itself is not kept anywhere. `IsRegistrySaved` is exposed as a property, but the cutoff has no counterpart to it. An application that wants another limit would have to alter this class.

I want to keep one property of the present design: the cutoff is taken once, relative to when the registry is built. The constructor comment relies on this when it says that entries stamped during the session are never before the cutoff. If I computed the cutoff from the time of assignment or of cleanup, a short period in a long session could start to expire files used a few hours earlier. So I store the construction time in `sessionStart` and count every period back from that.

The setting could also be an argument to `ClearOutdatedEntries`. But the cacher calls that method itself, then saves the registry if it is unsaved, so an application would need a way to pass the value through the cacher. A property on the shared instance avoids that: the application sets `RetentionPeriod` before the cacher does its cleanup, and the existing call compiles and works as it does now. I use `TimeSpan` rather than a number of days because the unit is then explicit and periods of hours need no fractions.

Take a session starting on 20 March at noon. Today the cutoff is 6 March at noon, so an entry last used on 10 March is kept and one from 1 March is outdated, whatever the application prefers. With the new property left alone, the constructor assigns 14 days through the same setter and the cutoff is again 6 March at noon. With seven days it becomes 13 March at noon, and the 10 March entry is outdated. With 30 days it falls in February, and the 1 March entry survives.

The ends of the range need care. A negative period would place the cutoff after the session start, which could expire files in use, so the setter throws `ArgumentOutOfRangeException` before it changes any field. Zero is meaningful: the cutoff is the session start itself, so only what this run has touched is kept. At the other end, `TimeSpan.MaxValue` is the natural way to ask for no expiry, but subtracting it from a date would overflow. When the period reaches back to or beyond `DateTime.MinValue`, I use that value as the cutoff. No timestamp can be earlier than it, so nothing expires.

Zero and very short periods do expose one thing that 14 days hides. The construction time comes from `DateTime.Now`, which is local time, so a clock set back during the session, including at the end of daylight saving, can give a fresh entry a stamp before `sessionStart`. Entry stamps are probably local too, and moving to UTC would change the meaning of stored data, so I leave that alone and make the constructor comment state the exception instead of promising "never".

The period is not persisted. It is a choice made by the application rather than a fact about cached files, and storing it would alter the saved map. The setter therefore has no reason to touch `isRegistrySaved`. The consequence is that it must be assigned on every run before cleanup happens, and the property's summary says so. The file header also calls the cutoff fixed at construction, which stops being true, so it needs rewording.

Tests should pin down that the default reads as 14 days, that an entry ten days old is kept by default and removed with seven, and that `TimeSpan.MaxValue` removes nothing. A negative value should throw and leave the previous period readable. Because the instance is shared, each test has to put the period back to 14 days afterwards, or it will leak into others.

@@ -3,8 +3,8 @@
  * and persists that map as JSON in PlayerPrefs through FullSerializer. One instance is shared
  * through Instance: callers load it once, then add, refresh, remove and query entries, and changes
  * clear IsRegistrySaved until SaveRegistry writes the map back. Entries stamped before a cutoff
- * fixed at construction, 14 days earlier, can be stripped with ClearOutdatedEntries, which reports
- * what it removed so the caller can delete the matching files.
+ * set by RetentionPeriod, by default 14 days before construction, can be stripped with
+ * ClearOutdatedEntries, which reports what it removed so the caller can delete the matching files.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         private Dictionary<string, Dictionary<string, DateTime>> registryCollection;
         
         //members: caching utilities
+        private const double DefaultRetentionDays = 14d;
+        /// <summary>
+        /// Taken once at construction; the cutoff is always counted back from here, not from now.
+        /// </summary>
+        private readonly DateTime sessionStart;
+        private TimeSpan retentionPeriod;
         private DateTime dateOutdated;
         /// <summary>
         /// Starts true because nothing has changed yet; set false by changes to the map and true
@@ -44,10 +50,12 @@
             fullSerializer = new fsSerializer();
             registryCollection = new Dictionary<string, Dictionary<string, DateTime>>();
 
-            // The cutoff is taken once, so entries stamped during this session are never before it
-            // and only timestamps loaded from earlier runs can be outdated. Example: started on
-            // day 20, the cutoff is day 6, so an entry last used on day 5 is outdated.
-            dateOutdated = DateTime.Now.AddDays(-14d);
+            // The session start is taken once and the cutoff is never after it, so unless the
+            // clock is set back, only timestamps loaded from earlier runs can be outdated.
+            // Example: started on day 20 with the default period, the cutoff is day 6, so an
+            // entry last used on day 5 is outdated.
+            sessionStart = DateTime.Now;
+            RetentionPeriod = TimeSpan.FromDays(DefaultRetentionDays);
         }
 
         //property: accessors
@@ -66,6 +74,30 @@
         }
 
         public bool IsRegistrySaved                 { get { return isRegistrySaved; } }
+
+        /// <summary>
+        /// How long before the session start an entry may last have been used and still be kept by
+        /// ClearOutdatedEntries; 14 days unless set. It is not persisted, so set it on each run
+        /// before ClearOutdatedEntries is called.
+        /// </summary>
+        public TimeSpan RetentionPeriod
+        {
+            get { return retentionPeriod; }
+            set
+            {
+                // A negative period would put the cutoff after the session start, so that entries
+                // in use could become outdated.
+                if(value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention period must not be negative.");
+                }
+
+                retentionPeriod = value;
+                // A period reaching back past the earliest DateTime, such as TimeSpan.MaxValue,
+                // gets that earliest value as its cutoff, so nothing is outdated.
+                dateOutdated = value < sessionStart - DateTime.MinValue ? sessionStart - value : DateTime.MinValue;
+            }
+        }
 
         //methods: registry handling
         private string GetPrefsKey()
